The crop writer reports one handoff delay per enqueue, so a slow run doesn't show whether producers were held up by the memory budget or by something else. Expose the total time producers spend waiting for buffer budget, so the limits can be tuned on evidence.

Enqueue starts a stopwatch named blocked as its first statement, and its comment describes the result as the queue handoff delay. That is one figure for everything that holds a producer up. Inside, a producer short of budget sleeps in Monitor.Wait on budgetGate, and nothing records how long. The peak of buffered bytes is tracked, but a high peak only says the budget was nearly used, not that anyone waited for it. Someone deciding whether to raise the byte limit or look elsewhere, probably at the file queue or the number of workers, has to guess.

I want a running total exposed as BudgetWaitMilliseconds, in the same unit as Enqueue's result so the two compare directly. Changing what Enqueue returns would disturb its callers, so its signature and meaning stay. I measure around Monitor.Wait itself instead of around the whole admission step: a producer that finds room never reaches that line and adds nothing, and no extra flag or try block is needed. The total is kept in TimeSpan ticks and only divided down on reading, so many short waits are not each rounded to zero.

Suppose one call sleeps 300 ms for budget and then loses 200 ms elsewhere. Today the only figure is roughly 500; afterwards Enqueue still gives roughly 500 and the new total grows by about 300. If a producer wakes after 40 ms, finds too little room and sleeps another 60, the slices add up to about 100. A wait that ends because the writer failed is counted too, since the time is added before the next availability check can throw.

Several producers can sleep at once, so the total is summed across them and may exceed ElapsedSeconds; the comment on the field should say so. A producer still asleep is not included until it wakes. I use Interlocked for the update and the read, as the neighbouring counters are read that way. A test should pin down zero when everything fits, and a positive total once a producer has been held until a blocked write releases its bytes.

@@ -213,6 +213,11 @@
         private readonly Task completion;
         private long bufferedBytes;
         private long peakBufferedBytes;
+        /// <summary>
+        /// Time spent asleep waiting for byte budget, in TimeSpan ticks. It is summed over all
+        /// producers, so with several of them it can exceed the elapsed time.
+        /// </summary>
+        private long budgetWaitTicks;
         private long writtenBytes;
         private long writtenFiles;
         private int completed;
@@ -259,8 +264,11 @@
         internal long WrittenBytes => Interlocked.Read(in writtenBytes);
         internal int RetryCount => Volatile.Read(in retries);
         internal double ElapsedSeconds => clock.Elapsed.TotalSeconds;
+        internal long BudgetWaitMilliseconds =>
+            Interlocked.Read(in budgetWaitTicks) / TimeSpan.TicksPerMillisecond;
 
         // Returns queue handoff delay (not disk time); total runtime = ElapsedSeconds.
+        // The share of that delay caused by the byte budget adds up in BudgetWaitMilliseconds.
         internal long Enqueue((string RelativePath, byte[] Buffer)[] items)
         {
             var blocked = Stopwatch.StartNew();
@@ -282,7 +290,12 @@
                         // Rechecked on every wakeup, so a failure or completion during the wait
                         // throws instead of blocking forever.
                         ThrowIfUnavailable();
+                        // Each sleep is added as soon as it ends, so a wait cut short by a failure
+                        // is counted as well.
+                        long waitStart = Stopwatch.GetTimestamp();
                         Monitor.Wait(budgetGate);
+                        Interlocked.Add(ref budgetWaitTicks,
+                                        Stopwatch.GetElapsedTime(waitStart).Ticks);
                     }
                     ThrowIfUnavailable();
                     bufferedBytes += length;
